Tuning the motion and rest thresholds on this component is guesswork, because the speeds behind each change of state never appear anywhere. Someone tuning an object should be able to turn on console output showing them for each change. It should stay silent by default, with triggering unchanged.

The component decides between moving and resting by comparing newSpeed with minSpeedForMotion and maxSpeedForRest, which default to 5 and 1. When a comparison passes, the state flips and the trigger fires, but nothing records the speed that caused it. Anyone whose sound starts too late or stops too soon can only change the numbers and listen again. The value being compared is also a smoothed one, so it can differ from what the object's actual turning rate suggests.

I want one console line per flip, giving newSpeed, the unsmoothed speed for the same sample and the threshold that was crossed. Logging every sample would be simpler, but at the default updateInterval of 0.1 that is about ten lines a second per object, which buries the useful ones. Logging inside the two branches ties each line to a real change. It has to be opt-in, since a scene may hold many of these components, so I add a public logMotionChanges field that defaults to false. Testing it before building the message also avoids string work when it is off.

Take an object named Door at the default thresholds. If it is resting and newSpeed reaches 6 from an unsmoothed 10, with minTimeBetweenPlays already elapsed, it starts moving today without a word. With the option on, it also logs "Door: started moving at 6 deg/s (unsmoothed 10), above minSpeedForMotion 5". If it is moving and newSpeed falls to 0.8 from an unsmoothed 0, the rest line reports those two values against maxSpeedForRest 1.

A start held back by minTimeBetweenPlays logs nothing until it is allowed through, which fits a log of changes. Passing the component as the context lets a console click find the object. The conditions, the state updates and the trigger calls stay as they are. A test should pin down one line per flip with the option on, none with it off, and the same triggers either way. If a custom inspector draws this component, it probably has to show the new field too; that still has to be checked.

@@ -14,6 +14,10 @@
     public float updateInterval = 0.1f;
     public float minSpeedForMotion = 5;
     public float maxSpeedForRest = 1f;
+
+    // Writes the measured speeds to the console on each change between moving and resting, as a
+    // help in choosing the two thresholds above.
+    public bool logMotionChanges = false;
 
     private float _lastStartTime = -1;
     private UnityEngine.Transform _trans;
@@ -57,6 +61,13 @@
             if (maxSpeedForRest >= 0 &&
                 newSpeed < maxSpeedForRest)
             {
+                if (logMotionChanges)
+                    UnityEngine.Debug.Log(
+                        name + ": came to rest at " + newSpeed +
+                        " deg/s (unsmoothed " + newRotation * _inverseUpdateInterval +
+                        "), below maxSpeedForRest " + maxSpeedForRest,
+                        this);
+
                 triggerAction = playWhenAtRest ? AudioTriggerActions.Play : AudioTriggerActions.Stop;
                 _moving = false;
                 trigger();
@@ -68,6 +79,13 @@
                 newSpeed > minSpeedForMotion &&
                 UnityEngine.Time.time > _lastStartTime + minTimeBetweenPlays)
             {
+                if (logMotionChanges)
+                    UnityEngine.Debug.Log(
+                        name + ": started moving at " + newSpeed +
+                        " deg/s (unsmoothed " + newRotation * _inverseUpdateInterval +
+                        "), above minSpeedForMotion " + minSpeedForMotion,
+                        this);
+
                 // Only motion starts are rate-limited by minTimeBetweenPlays. Returning to rest
                 // fires without that check.
                 _lastStartTime = UnityEngine.Time.time;
